The notification tests repeat the same setup and checks in almost every case. Answering the eligibility call and then loading notifications is written out four times. Parsing a captured request body is spelled three ways. The view model's notification service and the one used for the failure case are built separately. Each click report is checked by hand and unevenly: the second dismissal report is matched on activity id alone, and no dismissal report is checked for its patient. I want the shared steps written once, and every click report held to the same full standard.

The test class drives a `PatientNotificationViewModel` against a fake backend. Four of the five tests start the same way. They call `AnswerEligibility` with a patient id and some messages, then immediately await `_viewModel.LoadNotificationsAsync(NationalId, PharmacyId)`. The two steps are never separated: no test answers eligibility and then does something other than load. `AnswerEligibility` is really half of one operation, and every test has to remember the second half.

Request bodies are turned into JSON in three places. `ClickedActivityBodies` parses each captured body. The first test wraps `JsonDocument.Parse(await _backend.WaitForBody(...)).RootElement` around the eligibility request. The navigate test does the same for the click update. The "parse a body into a root element" idea is worth a name, and so is "wait for a path and parse what arrives".

The assertions on click reports are the part that matters most. A report posted to `/api/UpdateClickedActivity` carries a `patientId`, an `activityId` and a `properties` object in which one flag is set to `"true"`. The navigate test checks all three. The close test checks the first dismissal's activity id and its `IsDeleted` flag, but not its patient. For the second dismissal it checks only `activityId`. A second report with the right activity id, `IsDeleted` set to `"false"` and an empty patient id would pass today. It would fail under a check that holds every report to the same shape. That is a loose spot in the test, and the duplicated hand-written checks are what allowed it.

The constructor builds a `NotificationService` from `Options.Create(_backend.Settings)` and hands it to the view model. `FailingClickUpdateThrows` then builds a second service from the same settings. Both services point at the same backend through the same options, so a second one adds nothing.

My plan has four parts. First, `AnswerEligibility` becomes a loading helper that answers eligibility and then awaits the view model's load. Second, a small static `Json` parses a body string into its root element. `ClickedActivityBodies` uses it, and so does a `WaitForJson` helper that awaits `_backend.WaitForBody(path)`. Third, a static assertion helper takes a body, an activity id string and a flag name. It checks the patient id against `PatientId`, the activity id, and that the named property is `"true"`, then returns the `properties` element so callers can look further. Fourth, the constructor keeps the service it creates in a field, and the failure test uses that field.

I take the activity id as a string because the existing assertions already compare `activity.ActivityId.ToString()` with the JSON string. Passing the string keeps the helper independent of the activity type's id property. The patient id is always the class constant `PatientId` in tests that expect a click report. The only test with a different patient, the `Guid.Empty` case, asserts that no report is sent, so hard-wiring `PatientId` in the helper is correct.

I considered a helper that returns the loaded activities so tests could write `var activity = (await Load(...)).Single()`. That needs the activity view model's type name, which I would have to guess. The tests already read `_viewModel.Activities` right after loading, so a helper that returns only a `Task` fits the code better.

`WaitForJson` takes only a path. The close test waits on `/api/UpdateClickedActivity` with an 8000 ms timeout and never parses that result; it reads the bodies later through `ClickedActivityBodies`. That call stays on `_backend.WaitForBody` with its explicit timeout. That way I don't have to guess the fake's default timeout or forward an optional argument that only one caller uses.

The first test keeps its order: answer, load, then read the eligibility request as JSON and check `NationalId` and `PharmacyId`. After that it swaps the answer to a 500 and expects `HttpRequestException`. That part does not involve the helper, because it reuses the existing view model without re-answering eligibility.

In the navigate test, the URL assertion stays as it is. The three body assertions and the `IsClicked` check collapse into one helper call with `"IsClicked"`. The returned properties element still feeds the `ClickedTimestamp` parse check, so nothing in that test is dropped.

In the close test, the single body after the first wait goes through the helper with `dismissed.ActivityId.ToString()` and `"IsDeleted"`. It keeps its old checks and gains the patient check. `bodies[1]` goes through the same helper with `again.ActivityId.ToString()`. Before, only its activity id was compared; now its `IsDeleted` flag and patient are compared too. The count assertion of 2 and the collection assertions on `_viewModel.Activities` stay exactly as written, as do the timings of 1500, 300 and 2000 ms.

Sharing the service with the view model changes nothing for `FailingClickUpdateThrows`. It still sets `_backend.Answer` to a 404 before calling, and `SubmitClickedActivityAsync` goes to the same backend with the same arguments, so `Exception` is still expected. The settings object is the same `_backend.Settings` either way. The service probably keeps no per-call state that one test could leak into another, and each test gets a fresh class instance anyway.

Nothing outside the class depends on these private helpers. All of them are private, and the `Dispose` method and the `RecordingBrowser` fake are untouched. Every existing check survives. Two are stronger: the dismissal reports now must name `PatientId`, and the second one must actually say `IsDeleted` is `"true"`, which is what the "unless undone" behaviour is meant to produce.

@@ -15,35 +15,50 @@
 
     private readonly FakeBackend _backend = new();
     private readonly RecordingBrowser _browser = new();
+    private readonly NotificationService _service;
     private readonly PatientNotificationViewModel _viewModel;
 
     public NotificationTests()
     {
         var settings = Options.Create(_backend.Settings);
-        _viewModel = new PatientNotificationViewModel(new NotificationService(settings), _browser, settings);
+        _service = new NotificationService(settings);
+        _viewModel = new PatientNotificationViewModel(_service, _browser, settings);
     }
 
     public void Dispose() => _backend.Dispose();
 
-    private void AnswerEligibility(Guid patientId, params string[] messages)
+    private async Task LoadActivitiesAsync(Guid patientId, params string[] messages)
     {
         var activities = messages.Select(m => new { ActivityId = Guid.NewGuid(), ActivityType = "Vaccination", Message = m });
         string json = JsonSerializer.Serialize(new { idPatient = patientId, Color = 3, Activities = activities });
         _backend.Answer = path => path == "/api/CheckPatientEligibility" ? (200, json) : (200, "");
+        await _viewModel.LoadNotificationsAsync(NationalId, PharmacyId);
     }
+
+    private static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement;
+
+    private async Task<JsonElement> WaitForJson(string path) => Json(await _backend.WaitForBody(path));
 
     private List<JsonElement> ClickedActivityBodies() => _backend.Requests
         .Where(r => r.Path == "/api/UpdateClickedActivity")
-        .Select(r => JsonDocument.Parse(r.Body).RootElement).ToList();
+        .Select(r => Json(r.Body)).ToList();
+
+    // Every click report names the card's patient and the activity, and raises one flag to "true".
+    private static JsonElement AssertClickBody(JsonElement body, string activityId, string flag)
+    {
+        Assert.Equal(PatientId.ToString(), body.GetProperty("patientId").GetString());
+        Assert.Equal(activityId, body.GetProperty("activityId").GetString());
+        var properties = body.GetProperty("properties");
+        Assert.Equal("true", properties.GetProperty(flag).GetString());
+        return properties;
+    }
 
     [Fact]
     public async Task LoadNotificationsPostsTheCardAndShowsEachActivity()
     {
-        AnswerEligibility(PatientId, "Flu vaccine due", "Medication review");
+        await LoadActivitiesAsync(PatientId, "Flu vaccine due", "Medication review");
 
-        await _viewModel.LoadNotificationsAsync(NationalId, PharmacyId);
-
-        var request = JsonDocument.Parse(await _backend.WaitForBody("/api/CheckPatientEligibility")).RootElement;
+        var request = await WaitForJson("/api/CheckPatientEligibility");
         Assert.Equal(NationalId, request.GetProperty("NationalId").GetString());
         Assert.Equal(PharmacyId, request.GetProperty("PharmacyId").GetGuid());
         Assert.Equal(new[] { "Flu vaccine due", "Medication review" }, _viewModel.Activities.Select(a => a.Message));
@@ -55,26 +70,21 @@
     [Fact]
     public async Task NavigateOpensThePatientAndReportsTheClick()
     {
-        AnswerEligibility(PatientId, "Flu vaccine due");
-        await _viewModel.LoadNotificationsAsync(NationalId, PharmacyId);
+        await LoadActivitiesAsync(PatientId, "Flu vaccine due");
         var activity = _viewModel.Activities.Single();
 
         activity.NavigateCommand.Execute(null);
 
-        var body = JsonDocument.Parse(await _backend.WaitForBody("/api/UpdateClickedActivity")).RootElement;
+        var body = await WaitForJson("/api/UpdateClickedActivity");
         Assert.Equal(new[] { $"{_backend.BaseUrl}pharmacist/contacts/{PatientId}/true" }, _browser.Urls);
-        Assert.Equal(PatientId.ToString(), body.GetProperty("patientId").GetString());
-        Assert.Equal(activity.ActivityId.ToString(), body.GetProperty("activityId").GetString());
-        var properties = body.GetProperty("properties");
-        Assert.Equal("true", properties.GetProperty("IsClicked").GetString());
+        var properties = AssertClickBody(body, activity.ActivityId.ToString(), "IsClicked");
         Assert.True(DateTime.TryParse(properties.GetProperty("ClickedTimestamp").GetString(), out _));
     }
 
     [Fact]
     public async Task NavigateWithoutPatientOpensAndPostsNothing()
     {
-        AnswerEligibility(Guid.Empty, "Flu vaccine due");
-        await _viewModel.LoadNotificationsAsync(NationalId, PharmacyId);
+        await LoadActivitiesAsync(Guid.Empty, "Flu vaccine due");
 
         _viewModel.Activities.Single().NavigateCommand.Execute(null);
 
@@ -86,8 +96,7 @@
     [Fact]
     public async Task CloseDismissesAfterFiveSecondsUnlessUndone()
     {
-        AnswerEligibility(PatientId, "Dismissed", "Kept", "Dismissed again");
-        await _viewModel.LoadNotificationsAsync(NationalId, PharmacyId);
+        await LoadActivitiesAsync(PatientId, "Dismissed", "Kept", "Dismissed again");
         var dismissed = _viewModel.Activities[0];
         var kept = _viewModel.Activities[1];
         var again = _viewModel.Activities[2];
@@ -108,23 +117,20 @@
         Assert.Equal(new[] { kept, again }, _viewModel.Activities);
         Assert.False(kept.IsDeleted);
         var body = Assert.Single(ClickedActivityBodies());
-        Assert.Equal(dismissed.ActivityId.ToString(), body.GetProperty("activityId").GetString());
-        Assert.Equal("true", body.GetProperty("properties").GetProperty("IsDeleted").GetString());
+        AssertClickBody(body, dismissed.ActivityId.ToString(), "IsDeleted");
 
         await Task.Delay(2000);
         Assert.Equal(new[] { kept }, _viewModel.Activities);
         var bodies = ClickedActivityBodies();
         Assert.Equal(2, bodies.Count);
-        Assert.Equal(again.ActivityId.ToString(), bodies[1].GetProperty("activityId").GetString());
+        AssertClickBody(bodies[1], again.ActivityId.ToString(), "IsDeleted");
     }
 
     [Fact]
     public async Task FailingClickUpdateThrows()
     {
         _backend.Answer = _ => (404, "");
-        var service = new NotificationService(Options.Create(_backend.Settings));
-
-        await Assert.ThrowsAsync<Exception>(() => service.SubmitClickedActivityAsync(
+        await Assert.ThrowsAsync<Exception>(() => _service.SubmitClickedActivityAsync(
             PatientId.ToString(), Guid.NewGuid().ToString(), new Dictionary<string, string> { { "IsDeleted", "true" } }));
     }
 
